A tab pane cannot make one of its tabs temporarily unavailable. An applet can only take a page out altogether, which also drops that page's values from the form. Some tabs make sense only once other data exists. For those, the button should show as disabled, a click must not switch to it, and the pane should never treat it as current. That includes a stored choice made before the tab was disabled. The page's content should stay in the form as it does today, and panes with no disabled tab must behave exactly as now.

Today `TabPane` treats every `TabPage` child the same. `Render` writes one button per page, each with a post handler built from `Post("", page.ID, "tab")`. `Raise` stores whatever id comes back in `Applet.ControlValues[PostName]`. `Current` returns the page whose ID equals that stored value, or the first page if none matches. Nothing can stop a page from being chosen. The only way to keep a user off a tab is to remove the page, and then its hidden inputs no longer post, which contradicts the pane's promise that every loaded tab stays in the form.

The feature I want is a per-page switch that a view or applet sets like `Title`. I will call it `Disabled`, a plain auto-property on `TabPage` that is false by default, so existing markup and applets are unaffected. I avoid the name `Enabled` because it would need a backing field to default to true, and a base class such as `AppletControl` could well already use that name. `Disabled` has the right default for free.

The property has to be honoured in three places. In `Render`, a disabled page's button gets a `disabled="disabled"` attribute through a new fourth format argument. I keep its onclick and class as they are, because the browser already refuses to fire a disabled button. The page's wrapper div and its content are still written, so its values keep posting. In `Current`, disabled pages are skipped for the match and, unless every page is disabled, for the fallback. In `Raise`, a tab event whose argument names a disabled page returns `Result.Success` without storing the id or invoking the pane's rule. This covers a form that was rendered before the applet disabled the tab. I look the page up with the existing `FindPage`, which matches by ID or by title. The argument is always a page ID here, so the title match is harmless.

`Current` has an awkward edge: a pane whose pages are all disabled. Returning null would change what `Current` gives for a pane that has pages. Some code may rely on it being non-null, which I have not checked but which is probably the case. So I track the first page overall as well as the first usable one, and return the first usable page, else the first page as before. With nothing usable, `Render` then still shows one page rather than a blank pane.

Other code also picks tabs. A command elsewhere writes `tab.ID` straight into `ControlValues[PostName]`. If that tab is disabled, `Current` now ignores the stored id and falls back to the first usable page, which is what a disabled tab should mean. `VisualApplet` loads content into a page through `FindPage` and `LoadContent`. That still works for a disabled page, and I think that is right: an applet can fill a tab before enabling it.

Two examples. Pages A, B and C, with "B" stored, and B disabled. The present code returns B and renders it visible. The new code skips B and returns A, with B's button greyed out. Nothing stored, with A disabled: the present code returns A, the new code returns B. With no page disabled, both loops visit the pages in the same order and return the same page. The `Raise` guard never fires, and the extra format argument is an empty string, so the markup is byte for byte unchanged.

The class comment says that clicking a tab makes it current, and that stops being true for disabled tabs. I will amend it. I will also document the new property on `TabPage`.

A test should pin down a few things. With no disabled pages, `Current` and the rendered markup are unchanged. A stored id naming a disabled page yields the first enabled page. A pane with all pages disabled still returns its first page. `Raise` with a disabled page's id leaves `ControlValues` unchanged and does not call the rule. A disabled page's button carries the disabled attribute while its content div is still rendered.

@@ -34,8 +34,9 @@
 	}
 
 	/// <summary>
-	/// Tabs; clicking one makes it current and raises the pane's rule with the tab's id. Every
-	/// loaded tab stays in the form, so its values post with the others.
+	/// Tabs; clicking one makes it current and raises the pane's rule with the tab's id. A
+	/// disabled tab shows its button greyed out and is never made current. Every loaded tab,
+	/// disabled or not, stays in the form, so its values post with the others.
 	/// </summary>
 	public class TabPane : AppletControl
 	{
@@ -59,13 +60,17 @@
 			{
 				string current = Applet.ControlValues[PostName] as string;
 				TabPage first = null;
+				TabPage firstEnabled = null;
 				foreach (TabPage page in Pages)
 				{
+					first = first ?? page;
+					if (page.Disabled)
+						continue;
 					if (page.ID == current)
 						return page;
-					first = first ?? page;
+					firstEnabled = firstEnabled ?? page;
 				}
-				return first;
+				return firstEnabled ?? first;
 			}
 		}
 
@@ -88,6 +93,9 @@
 
 		internal override Result Raise(string evt, string rule, string arg)
 		{
+			TabPage page = FindPage(arg);
+			if (page != null && page.Disabled)
+				return Result.Success;
 			Applet.ControlValues[PostName] = arg;
 			return Rule == null ? Result.Success : Applet.Invoke(Rule, arg);
 		}
@@ -97,7 +105,7 @@
 			TabPage current = Current;
 			writer.Write("<div class=\"w-tabs\" id=\"{0}\">", ClientID);
 			foreach (TabPage page in Pages)
-				writer.Write("<input type=\"button\" class=\"{0}\" value=\"{1}\" onclick=\"{2}\"/>", page == current ? "w-tab-on" : "w-tab", Encode(page.Title ?? page.ID), Post("", page.ID, "tab"));
+				writer.Write("<input type=\"button\" class=\"{0}\" value=\"{1}\" onclick=\"{2}\"{3}/>", page == current ? "w-tab-on" : "w-tab", Encode(page.Title ?? page.ID), Post("", page.ID, "tab"), page.Disabled ? " disabled=\"disabled\"" : "");
 			foreach (TabPage page in Pages)
 			{
 				writer.Write("<div class=\"w-tabpage\" id=\"{0}\"{1}>", page.ClientID, page == current ? "" : " style=\"display:none\"");
@@ -112,6 +120,12 @@
 	{
 		public string Title { get; set; }
 		public string AppletId { get; set; }
+
+		/// <summary>
+		/// Whether the tab is unavailable: its button is disabled and it is never current, but
+		/// its content still renders hidden and posts with the form. False by default.
+		/// </summary>
+		public bool Disabled { get; set; }
 
 		/// <summary>
 		/// Loads a view into the tab; it stays there on later requests.
